The account chooser exposes the loaded chart of accounts so that screens can move to the next or previous account, but each screen must write that search itself and apply the user's account ranges on its own. The chooser should answer the question directly: given an account number, return the nearest one above or below it, with its title, or 0 and an empty title when there is none. It must respect the same restriction as the list when that restriction is on. Reloading the chooser should also refresh the user's ranges, so that both stay in step with the database.

The class comment says that the loaded chart is there so screens can pass to the following or preceding account. What the class offers for that is only the table, gestion_comm.plan_comptable. The rule about which accounts a user may be offered sits right beside it, in interdit_compte and Compte_permis, but Compte_permis is private. A screen can switch the limit on, yet it has no way to ask for a neighbour that obeys it.

The account consultation form shows the cost: it sets interdit_compte to true, then builds its own Select strings with a separate rights filter, and one of its ascending searches carries no such filter. Two expressions of one rule can drift apart, and the chooser is the natural owner, since it already holds both the chart and the check.

So I want two public questions, one for each direction, taking an account number and returning the neighbour with its title through an out parameter. Both rest on one private search that differs only by filter and sort order. The title comes back with the number because the consultation form looks it up with a second Select straight after finding the account. Returning 0 with an empty title for "nothing there" matches what Raz already writes into pc_poste and pc_intit when no account is chosen.

I considered making the rights filter public as a string for callers to append to their own Select. That would spread the expression syntax further and leave every screen to handle the empty result. I also considered moving pc_poste and pc_intit themselves, but a screen may only want to know whether a neighbour exists, for instance to enable a button, and asking should not alter the current choice. Returning the answer leaves the decision with the caller.

The search walks the sorted rows and takes the first one that passes. With interdit_compte false, the default, Compte_permis is not called at all, so no rights are read for screens that do not use the limit. With it true, the condition has the same form as the one the list uses when it skips accounts, so the two agree. The documented case of a user with no range, who sees all accounts, follows from Compte_permis and needs no second treatment.

Take a chart holding 40100002, 51200000 and 60100000, and a user with the single range 60000000 to 69999999. Today a plain search above 40100002 in the exposed table puts 51200000 first, and the screen has to filter it out itself. With the new method and interdit_compte true, 51200000 is passed over and the answer is 60100000 with its title. With interdit_compte false the answer is 51200000. Asking for the account below 60100000 with the limit on gives 0 and an empty title, as neither lower account is in the range.

The bounds are strict, so the starting account is never its own neighbour, and it does not have to exist in the chart: starting from 45000000 in the same example still leads upwards to 51200000 without the limit. I keep only accounts above 0, because 0 is the answer for "none" and must stay unambiguous. This also makes 0 a usable starting point for finding the first account. Wrapping round from the last account to the first stays a matter for the screen.

Raz needs a matching adjustment. When asked to reload, it drops _gestion_comm and calls Charger, but it leaves droits alone, so a chooser that has already read the ranges would combine a fresh chart with old ranges. Clearing droits at the same moment, before Charger runs, lets Compte_permis read them again when next needed. The visible effect for a caller of Raz(true) is one more read of the rights if the limit is on. Raz(false), which the cheque, journal and kilometre screens use, does nothing new. The comments on Raz, on interdit_compte and on the class have to say all this.

Tests should pin both directions with the limit off and on, a start that is absent from the chart, both ends of the chart returning 0 with an empty title, and a user without ranges. One more should change the ranges between two calls and check that the answer follows only after Raz(true). The existing public members keep their signatures, so screens that search the table themselves go on working; moving the consultation form over to the new methods is a separate step.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Ce que les écrans de saisie et de consultation lisent du choix de compte : le plan comptable
-    /// chargé (gestion_comm.plan_comptable, pour passer au compte suivant ou précédent), la remise à
-    /// zéro du choix, et la limite aux comptes que l'utilisateur a le droit de voir.
+    /// chargé (gestion_comm.plan_comptable), le passage au compte suivant ou précédent, la remise à
+    /// zéro du choix, et la limite aux comptes que l'utilisateur a le droit de voir, qui vaut pour la
+    /// liste comme pour ce passage.
     /// </summary>
     public partial class Form_plan_comptable
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Quand il est vrai, seuls les comptes des plages de droit_util_compta de l'utilisateur sont
-        /// proposés (aucune plage : tous les comptes).
+        /// proposés, dans la liste comme au passage au compte suivant ou précédent (aucune plage : tous
+        /// les comptes).
         /// </summary>
         public bool interdit_compte = false;
 
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Efface le choix précédent et le texte cherché ; recharger relit le plan comptable.
+        /// Efface le choix précédent et le texte cherché ; recharger relit le plan comptable et, au
+        /// prochain besoin, les droits de l'utilisateur.
         /// </summary>
         public void Raz(bool recharger)
         {
@@ -57,8 +60,45 @@
             if (recharger)
             {
                 _gestion_comm = null;
+                droits = null;
                 Charger();
             }
+        }
+
+        /// <summary>
+        /// Le premier compte du plan au-dessus de poste, avec son intitulé ; 0 et un intitulé vide s'il
+        /// n'y en a pas. poste peut être absent du plan : 0 donne le premier compte.
+        /// </summary>
+        public int Compte_suivant(int poste, out string intitule)
+        {
+            return Compte_voisin("pc_poste > " + poste.ToString(), "pc_poste asc", out intitule);
+        }
+
+        /// <summary>
+        /// Le premier compte du plan au-dessous de poste, avec son intitulé ; 0 et un intitulé vide s'il
+        /// n'y en a pas. poste peut être absent du plan.
+        /// </summary>
+        public int Compte_precedent(int poste, out string intitule)
+        {
+            return Compte_voisin("pc_poste < " + poste.ToString(), "pc_poste desc", out intitule);
+        }
+
+        /// <summary>
+        /// Le premier compte qui répond au filtre, dans l'ordre du tri, en sautant ceux que
+        /// l'utilisateur ne peut pas voir quand interdit_compte est vrai.
+        /// </summary>
+        private int Compte_voisin(string filtre, string tri, out string intitule)
+        {
+            // 0 veut dire "aucun compte" : il n'est jamais un voisin.
+            foreach (DataRow row in gestion_comm.plan_comptable.Select("pc_poste > 0 and " + filtre, tri))
+            {
+                int voisin = Convert.ToInt32(row["pc_poste"]);
+                if (interdit_compte && !Compte_permis(voisin)) continue;
+                intitule = row["pc_intitule"].ToString();
+                return voisin;
+            }
+            intitule = "";
+            return 0;
         }
 
         private bool Compte_permis(int poste)
